When a JavaScript callback cannot be called, the error text cites an internal helper in C++ notation and never says which value was at fault. Word it in plain language and, when one argument cannot be handed over, give its position and type, so that the failing caller can be found quickly.

Every exception thrown in this block ends in the same InvalidOperationException, whose text is "Exception in JavaScriptCallbackHelper::invoke: " followed by the inner message. That prefix is internal jargon, and it blurs two different situations: an argument that Marshal.GetNativeVariantForObject refuses to convert, and a call that itself fails. Because only the inner message is kept and the original exception is not attached, the text is all a reader has to go on.

The catch block needs to know whether a conversion was under way, so I keep the caller's position of the current argument in a local integer and reset it to zero once the conversion succeeds. Catching and rethrowing inside the loop looks simpler, but the outer catch would wrap that exception again and produce a doubled message. Building a description on each pass would also work, but it would format text for every successful call; an integer costs practically nothing.

Arguments are stored last-first, so the loop index would mislead if reported directly. Take a call with "id" and a List<string>, a generic type that the marshaller rejects. The list is converted first, at i = 0. Today the text has the old prefix and the marshaller's complaint, with no hint of which value caused it. With the new wording it starts "Could not pass argument 2 of 2 (System.Collections.Generic.List`1[System.String]) to the JavaScript callback: ". If both values convert and the call throws, it starts "The JavaScript callback call with 2 argument(s) failed: ".

The exception type, the appended inner message and the argument order stay as they are. Only the type of the argument is reported, not its value, since values may be long or private. Code that matches the old prefix would notice the new wording; that is unlikely but should be checked. A test should pin the position for a bad first and a bad last argument, because an index that ignores the reversal would swap them.

@@ -77,6 +77,8 @@
         var dispatch = (IDispatch)target;
         var argPtr = IntPtr.Zero;
         var argCount = args == null ? 0 : args.Length;
+        // 1-based position, in the caller's order, of the argument being converted; 0 when none is.
+        var pendingArg = 0;
 
         try
         {
@@ -88,8 +90,9 @@
                 {
                     // IDispatch takes positional arguments last-first, so args {a, b} are stored
                     // as [b, a].
-                    var arg = args[args.Length - 1 - i]; // Reverse order as needed by IDispatch::Invoke
-                    Marshal.GetNativeVariantForObject(arg, argPtr + i * NativeVariantSize);
+                    pendingArg = args.Length - i; // Reverse order as needed by IDispatch::Invoke
+                    Marshal.GetNativeVariantForObject(args[pendingArg - 1], argPtr + i * NativeVariantSize);
+                    pendingArg = 0;
                 }
             }
 
@@ -110,7 +113,12 @@
         catch (Exception ex)
         {
             // Only the message is kept; the original exception and stack are not attached.
-            throw new InvalidOperationException($"Exception in JavaScriptCallbackHelper::invoke: {ex.Message}");
+            // The text therefore has to say what failed: one argument, or the call as a whole.
+            // Only the argument's type is given, as its value may be long or private.
+            var failure = pendingArg > 0
+                ? $"Could not pass argument {pendingArg} of {argCount} ({args[pendingArg - 1]?.GetType()}) to the JavaScript callback"
+                : $"The JavaScript callback call with {argCount} argument(s) failed";
+            throw new InvalidOperationException($"{failure}: {ex.Message}");
         }
         finally
         {
